The dictionary converter accepts only int and string keys. A value type whose [JsonDictionaryKey] property is a long or a Guid is rejected outright. A dictionary keyed by long or Guid whose values carry an int or string key can be written, but its object form then fails to read back. Please support long and Guid as well, both as dictionary key and as key property, for the object form and the array form, so that what is written can be read again. Int and string dictionaries must behave as today. Messages naming the allowed key types should name the full set.

The limit to int and string sits in several places that do not quite agree with one another. The static lookup rejects a key property of any other type, the object branch of reading handles a TKey of string or int and throws for the rest, the array branch goes through ConvertKeyValue with the same two targets, and writing turns only a string or an int into a property name. To support long and Guid properly I have to move all of these together, because widening just one would leave a type that passes one check and fails at the next.

The disagreement is visible between writing and reading. The write loop looks only at the value of the key property and never at TKey. So a Dictionary of long keys whose values have an int key property of 5 is written happily under the name "5". Reading that same text back with TKey as long reaches the throw after the int branch and gives "Unsupported dictionary key type System.Int64. Only int and string are supported." The data leaves the program and cannot come back in through the same converter, which is the strongest reason to treat this as a gap and not merely a missing nicety.

A key property that is itself a long or a Guid fails earlier. GetKeyProperty compares propType with int and string and throws an InvalidOperationException, and since KeyProperty is filled by a static initializer, the caller meets that as a type initialization failure the first time the converter is used. Nothing can be read or written for such a value type at all.

The set I want is int, long, string and Guid. These are the usual identifier types, and each has one plain text form that works as a JSON property name. I leave out enums, because a choice between names and numbers would come with them, and I leave out nullable variants, because a null key is already an error in the write loop. I also do not want to hand arbitrary types to a general type converter: that would accept keys such as dates or doubles, whose text depends on culture or precision, and the format would then be decided by accident.

I put the decision about which types are allowed in one small predicate, IsSupportedKeyType, used by the property check, by the object branch and by both conversion methods. A static array of types would look natural too, but KeyProperty is initialised in textual order with the other static fields, so an array declared below it would still be null when GetKeyProperty runs. A method has no such trap, and the list of names used in messages can be a const, which has no initialisation order either.

In the object branch, string keys keep their direct route. For the other types the present two-step approach stays: deserialize into a Dictionary with string keys, then convert each name. Only the condition widens from int to any supported type. For int nothing differs, as the condition is still true and the names still go through ConvertStringKey. For long, the object with the name "5" now yields the key 5 as a long where it used to throw.

Text parsing is needed from two sides, since a JSON property name is text and a string key property in the array form is text as well. I share that step in TryParseKey and let each caller raise its own exception, because the two messages differ today: one says "Cannot convert JSON object key" and the other "Cannot convert key value". For an int target both should keep their exact wording, including the word int and not Int32, so I map the types to their C# names through GetKeyTypeName before building the text.

The array form has one detail that is easy to get wrong. ReadJson casts the returned object with (TKey)convertedKey, which for a value type is an unboxing and demands exactly the right type. Returning a boxed int for a long TKey would compile and then fail with an InvalidCastException. So ConvertKeyValue must widen explicitly and box the result as a long. With an array item whose int key property is 5 and a TKey of long, the present lines throw the unsupported type message, and the new ones return 5 as a long.

The opposite direction, a long property feeding an int TKey, needs a range check. An unchecked cast would silently wrap a large value into some other key, possibly one that belongs to another item. A value of 5 fits and becomes the int 5; a value of 3000000000 is above int.MaxValue and ends in "Cannot convert key value '3000000000' to int." A Guid aimed at an int or long, or a number aimed at a Guid, ends in the same kind of exception, as there is no sensible conversion between them.

For Guid I write the "D" format, the hyphenated lower-case form, which is what Guid.ToString gives by default; stating it makes clear that the format is part of the stored text. Reading uses Guid.TryParse, which is more lenient and accepts upper case, braces and the form without hyphens. A consequence is that two differently spelled names in one object can mean the same Guid. The object branch already has a rule for this, the one by which "1" and "01" collapse and the later wins, and I apply it unchanged and extend the comment to say so.

For long I follow int in every respect, calling plain ToString and TryParse without naming a culture. Using the invariant culture for long alone is tempting, but an int key property may be written by the existing int formatting and read back as a long, and the two sides should agree on how a minus sign looks. Changing the int side is out of scope, since its output is already stored format.

The string target in ConvertKeyValue now uses the same FormatKey as the writer in place of ToString. For an int or a string the text is identical to what it is now, and for a long or a Guid it guarantees that an array read into a string-keyed dictionary gets the same key the writer would use as property name. It also leaves a single place where a key becomes text.

As for compatibility, the converters derived from this class all close it over int or string for TKey, so they stay on conversions whose results do not move. What a caller can notice is limited to the wider set of accepted types and to the wording of the messages that spell out that set, which would otherwise be false. I deliberately do not add a check on TKey to the static lookup: a converter with some other TKey can write today, and failing it at first use would take that away. The header comment should say that only the key property is checked there.

Tests should pin the round trip for each new key type, with a key property of the same type and with a string one, plus an int property under long keys to cover the boxing. For Guid I would assert the literal property name in the output, and that an object with an upper-case name finds the same key. For arrays, a long of 3000000000 into int keys must throw and a long of 5 must give 5. Finally, the int and string cases deserve assertions on both results and conversion messages, so that the shared parsing cannot drift from what those dictionaries get now.

@@ -2,9 +2,13 @@
  * Json.NET converter that stores a dictionary as a JSON object whose property names come from each
  * value's single [JsonDictionaryKey] property. Reading accepts either that object form or an array
  * of values; for an array it builds the dictionary from each item's key property. Writing produces
- * the object form, or null for a null dictionary. TKey must be int or string, and the key property
- * must be int or string; the key property is checked once per closed type when the static lookup
- * runs.
+ * the object form, or null for a null dictionary. TKey and the key property must each be int, long,
+ * string or Guid. They may differ as long as each key value can be converted to TKey. The key
+ * property is checked once per closed type when the static lookup runs; TKey is not part of that
+ * check, so an unsupported TKey only surfaces when keys are read.
+ *
+ * A Guid key property is written in the hyphenated lower-case form. Guid keys are read in any form
+ * that Guid.TryParse accepts.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +23,9 @@
 
     public class ChangeTrackingDictionaryObjectJsonConverter<TKey, TValue> : JsonConverter<Dictionary<TKey, TValue>>
     {
+        // The types accepted by IsSupportedKeyType, as they are named in messages.
+        private const string SupportedKeyTypeNames = "int, long, string or Guid";
+
         // Cache the PropertyInfo for the key property (computed once per closed generic type).
         private static readonly PropertyInfo KeyProperty = GetKeyProperty();
 
@@ -45,11 +52,11 @@
             var kp = keyProps[0];
             var propType = kp.PropertyType;
 
-            // The property type is limited to int and string because WriteJson can only turn those
-            // into property names.
-            if (propType != typeof(int) && propType != typeof(string))
+            // The property type is limited to the types that FormatKey can turn into property
+            // names.
+            if (!IsSupportedKeyType(propType))
                 throw new InvalidOperationException(
-                    $"Property '{kp.Name}' on type {typeof(TValue).FullName} marked with [JsonDictionaryKey] must be int or string.");
+                    $"Property '{kp.Name}' on type {typeof(TValue).FullName} marked with [JsonDictionaryKey] must be {SupportedKeyTypeNames}.");
 
             return kp;
         }
@@ -75,16 +82,17 @@
                     return token.ToObject<Dictionary<TKey, TValue>>(serializer);
                 }
 
-                // Convert string JSON keys to the target key type before deserializing values.
-                if (typeof(TKey) == typeof(int))
+                // For every other supported key type the values are read under their JSON names
+                // first, and the names are then converted to TKey.
+                if (IsSupportedKeyType(typeof(TKey)))
                 {
                     // First deserialize into Dictionary<string, TValue>
                     var stringDict = token.ToObject<Dictionary<string, TValue>>(serializer);
                     var result = new Dictionary<TKey, TValue>();
 
                     // Keys come from the JSON property names, not from the values' key property.
-                    // If two names parse to the same int, such as "1" and "01", the later one
-                    // wins.
+                    // If two names parse to the same key, such as "1" and "01" for a number or
+                    // the same Guid with and without hyphens, the later one wins.
                     foreach (var kv in stringDict)
                     {
                         object convertedKey = ConvertStringKey(kv.Key, typeof(TKey));
@@ -94,8 +102,8 @@
                     return result;
                 }
 
-                // Reached for object input when TKey is neither string nor int.
-                throw new JsonSerializationException($"Unsupported dictionary key type {typeof(TKey).FullName}. Only int and string are supported.");
+                // Reached for object input when TKey is not one of the supported key types.
+                throw new JsonSerializationException($"Unsupported dictionary key type {typeof(TKey).FullName}. The key type must be {SupportedKeyTypeNames}.");
             }
 
             // Legacy array case
@@ -116,7 +124,8 @@
                         throw new JsonSerializationException($"Key property '{KeyProperty.Name}' on type {typeof(TValue).Name} is null.");
 
                     // Convert key to the dictionary TKey.
-                    // Handle common numeric -> string or string -> int conversions.
+                    // The key property may have another type than TKey, for example an int property
+                    // with long keys or a string property with Guid keys.
                     object convertedKey = ConvertKeyValue(keyObj, typeof(TKey));
 
                     // Unlike the object path, a repeated key here throws instead of overwriting.
@@ -163,16 +172,7 @@
                 if (keyObj == null)
                     throw new JsonSerializationException($"Key property '{KeyProperty.Name}' on type {typeof(TValue).Name} is null.");
 
-                // Convert key to string for JSON writer.
-                string propName;
-                if (keyObj is string s)
-                    propName = s;
-                else if (keyObj is int i)
-                    propName = i.ToString();
-                else
-                    throw new JsonSerializationException($"Property '{KeyProperty.Name}' on type {typeof(TValue).Name} marked with [JsonDictionaryKey] must be int or string.");
-
-                writer.WritePropertyName(propName);
+                writer.WritePropertyName(FormatKey(keyObj));
                 // The whole value follows its name and is serialized with the same serializer.
                 serializer.Serialize(writer, item);
             }
@@ -181,43 +181,109 @@
         }
 
         /// <summary>
-        /// Used for the array form. A string target takes the key's text, and an int target accepts
-        /// an int or a parsable string, so "42" gives 42 and "abc" throws.
+        /// The types allowed both for the key property and for TKey.
+        /// </summary>
+        private static bool IsSupportedKeyType(Type type)
+        {
+            return type == typeof(int) || type == typeof(long)
+                || type == typeof(string) || type == typeof(Guid);
+        }
+
+        /// <summary>
+        /// Names a key type in messages the way it is written in C#, so "int" and not "Int32".
+        /// </summary>
+        private static string GetKeyTypeName(Type type)
+        {
+            if (type == typeof(int)) return "int";
+            if (type == typeof(long)) return "long";
+            return type.Name;
+        }
+
+        /// <summary>
+        /// Gives the text of a key property's value, as used for JSON property names and for
+        /// string dictionary keys.
+        /// </summary>
+        private static string FormatKey(object rawKey)
+        {
+            switch (rawKey)
+            {
+                case string s: return s;
+                case int i: return i.ToString();
+                case long l: return l.ToString();
+                case Guid g: return g.ToString("D");
+                default:
+                    throw new JsonSerializationException($"Property '{KeyProperty.Name}' on type {typeof(TValue).Name} marked with [JsonDictionaryKey] must be {SupportedKeyTypeNames}.");
+            }
+        }
+
+        /// <summary>
+        /// Parses key text into a boxed value of exactly the target type. Returns false when the
+        /// text does not fit that type.
+        /// </summary>
+        private static bool TryParseKey(string text, Type targetKeyType, out object key)
+        {
+            key = null;
+
+            if (targetKeyType == typeof(string))
+                key = text;
+            else if (targetKeyType == typeof(int) && int.TryParse(text, out var n))
+                key = n;
+            else if (targetKeyType == typeof(long) && long.TryParse(text, out var l))
+                key = l;
+            else if (targetKeyType == typeof(Guid) && Guid.TryParse(text, out var g))
+                key = g;
+
+            return key != null;
+        }
+
+        /// <summary>
+        /// Used for the array form. A string target takes the key's text. Other targets accept
+        /// their own type or a parsable string, so for int "42" gives 42 and "abc" throws. Int and
+        /// long also convert into each other, as long as the value fits.
         /// </summary>
         private static object ConvertKeyValue(object rawKey, Type targetKeyType)
         {
-            // Handle int <-> string conversions
+            if (!IsSupportedKeyType(targetKeyType))
+                throw new JsonSerializationException($"Unsupported dictionary key type {targetKeyType.FullName}. The key type must be {SupportedKeyTypeNames}.");
+
             if (targetKeyType == typeof(string))
-            {
-                return rawKey.ToString();
-            }
-            else if (targetKeyType == typeof(int))
-            {
-                if (rawKey is int) return (int)rawKey;
-                if (rawKey is string s && int.TryParse(s, out var n)) return n;
-                throw new JsonSerializationException($"Cannot convert key value '{rawKey}' to int.");
-            }
-
-            throw new JsonSerializationException($"Unsupported dictionary key type {targetKeyType.FullName}. Only int and string are supported.");
-        }
-
-        /// <summary>
-        /// Used for object-form property names, which are always strings; int targets need a
-        /// parsable name.
+                return FormatKey(rawKey);
+
+            if (rawKey is string s && TryParseKey(s, targetKeyType, out var parsed))
+                return parsed;
+
+            // The caller unboxes the result to TKey, so it must be boxed as exactly that type.
+            if (targetKeyType == typeof(int))
+            {
+                if (rawKey is int) return rawKey;
+                if (rawKey is long l && l >= int.MinValue && l <= int.MaxValue) return (int)l;
+            }
+            else if (targetKeyType == typeof(long))
+            {
+                if (rawKey is long) return rawKey;
+                if (rawKey is int i) return (long)i;
+            }
+            else if (rawKey is Guid)
+            {
+                return rawKey;
+            }
+
+            throw new JsonSerializationException($"Cannot convert key value '{rawKey}' to {GetKeyTypeName(targetKeyType)}.");
+        }
+
+        /// <summary>
+        /// Used for object-form property names, which are always strings; targets other than
+        /// string need a parsable name.
         /// </summary>
         private static object ConvertStringKey(string key, Type targetKeyType)
         {
-            if (targetKeyType == typeof(string))
-                return key;
-
-            if (targetKeyType == typeof(int))
-            {
-                if (int.TryParse(key, out var n))
-                    return n;
-                throw new JsonSerializationException($"Cannot convert JSON object key '{key}' to int.");
-            }
-
-            throw new JsonSerializationException($"Unsupported dictionary key type {targetKeyType.FullName}. Only int and string are supported.");
+            if (!IsSupportedKeyType(targetKeyType))
+                throw new JsonSerializationException($"Unsupported dictionary key type {targetKeyType.FullName}. The key type must be {SupportedKeyTypeNames}.");
+
+            if (TryParseKey(key, targetKeyType, out var converted))
+                return converted;
+
+            throw new JsonSerializationException($"Cannot convert JSON object key '{key}' to {GetKeyTypeName(targetKeyType)}.");
         }
     }
 }
